Appending or tiling two bitmaps of different sizes silently crops the second one: a wider bottom image loses its right side, and a taller right image loses its bottom. Callers need a way to get a result large enough for both images. The current cropping must stay the default.

Both helpers size the cropped dimension of the result from the first bitmap alone. `Append` allocates `bmp1.Width` by `bmp1.Height + bmp2.Height`, and the comment says a wider `bmp2` is cut off on the right. `Tile` allocates `bmp1.Width + bmp2.Width` by `bmp1.Height`, so a taller `bmp2` loses its lower rows. That works when the images share a size. When they do not, the caller has to pad `bmp1` beforehand, or accept the loss without being told.

I am adding an optional flag to each method: `fitWidth` for `Append` and `fitHeight` for `Tile`. When the flag is set, the free dimension becomes `Math.Max` of the two images. When it is not set, it stays taken from `bmp1`. Both flags default to false, so existing calls compile and give the same bitmaps as today. I considered always using the larger size, but that silently changes the output dimensions for current callers. I also considered scaling `bmp2` to fit, but that distorts the content, while a size option is the minimal addition. The drawing offsets stay as they are: `bmp2` is still placed at `bmp1.Height` or `bmp1.Width`.

The area that neither image covers is left as `new Bitmap` initialises it. With the default 32bpp ARGB format, that is transparent. I say so in the comments and do not invent a fill colour. If `bmp1` is already the larger image, the flag changes nothing, because `Math.Max` returns its size. `Math` comes from `System`, which is already imported. The XML docs get a new `param` entry in the file's Italian style, and the cropping comments are rewritten so they stay true.

Example for `Append`: with `bmp1` 100×50 and `bmp2` 150×30, it currently returns 100×80 and drops the right 50 columns of `bmp2`. With `fitWidth: true` it returns 150×80, and columns 100–149 of rows 0–49 are transparent. Example for `Tile`: with `bmp1` 100×50 and `bmp2` 40×80, it returns 140×50 now and 140×80 with `fitHeight: true`. Tests should pin down the sizes in both modes and check that a pixel from the previously cropped part of `bmp2` is present.

@@ -14,11 +14,14 @@
         /// </summary>
         /// <param name="bmp1">La prima componente.</param>
         /// <param name="bmp2">La seconda componente.</param>
+        /// <param name="fitWidth">Se true, la larghezza è la maggiore delle due componenti e nulla viene tagliato.</param>
         /// <returns>Bitmap risultato.</returns>
-        public static Bitmap Append(Bitmap bmp1, Bitmap bmp2)
-        {
-            // The result is as wide as bmp1 only; a wider bmp2 is cut off on the right.
-            Bitmap tmp = new Bitmap(bmp1.Width, bmp1.Height + bmp2.Height);
+        public static Bitmap Append(Bitmap bmp1, Bitmap bmp2, bool fitWidth = false)
+        {
+            // By default the result is as wide as bmp1 only and a wider bmp2 is cut off on the right;
+            // with fitWidth it takes the wider of the two, and uncovered pixels stay transparent.
+            int width = fitWidth ? Math.Max(bmp1.Width, bmp2.Width) : bmp1.Width;
+            Bitmap tmp = new Bitmap(width, bmp1.Height + bmp2.Height);
             using (Graphics g = Graphics.FromImage(tmp))
             {
                 g.DrawImage(bmp1, 0, 0);
@@ -33,11 +36,14 @@
         /// </summary>
         /// <param name="bmp1">La prima componente.</param>
         /// <param name="bmp2">La seconda componente.</param>
+        /// <param name="fitHeight">Se true, l'altezza è la maggiore delle due componenti e nulla viene tagliato.</param>
         /// <returns>Bitmap risultato.</returns>
-        public static Bitmap Tile(Bitmap bmp1, Bitmap bmp2)
-        {
-            // The result is as tall as bmp1 only; a taller bmp2 is cut off at the bottom.
-            Bitmap tmp = new Bitmap(bmp1.Width + bmp2.Width, bmp1.Height);
+        public static Bitmap Tile(Bitmap bmp1, Bitmap bmp2, bool fitHeight = false)
+        {
+            // By default the result is as tall as bmp1 only and a taller bmp2 is cut off at the bottom;
+            // with fitHeight it takes the taller of the two, and uncovered pixels stay transparent.
+            int height = fitHeight ? Math.Max(bmp1.Height, bmp2.Height) : bmp1.Height;
+            Bitmap tmp = new Bitmap(bmp1.Width + bmp2.Width, height);
             using (Graphics g = Graphics.FromImage(tmp))
             {
                 g.DrawImage(bmp1, 0, 0);
